The source built from the latest Logic App data gives no sign of how old that data is. If monitor runs stop, or a run fails to save its result, every later source still shows the last known states as if they were current, so an operator can trust a Normal status that is hours old.

Let the agent set an optional limit on the time since the last successful update. While a limit is set, the source should say whether the data is within it and, if not, when it was last updated. Without a limit, the source must stay as it is today.

UpdateLogicApps is the only place where a new snapshot arrives. It stores the list, writes it to the file, stores the fetch errors, and then clears Updating in a finally block. It keeps no record of when this happens. GetSource takes its copies of the list and the errors under _sync and builds categories, applications and resources from them, so neither it nor its consumer can tell a snapshot from a minute ago from one that is six hours old.

This matters because Updating only answers whether an update is running now. Once the first update has cleared it, readers proceed at once, whether or not a second update ever comes. If the monitor work stops, nothing in the source changes, and a logic app that was Enabled at the last fetch keeps being reported from that fetch. For a monitoring agent that is a poor failure, because silence looks the same as health.

A failed save leads to the same place. When File.WriteAllText throws, the finally block still releases the readers, and the summary of UpdateLogicApps says that _errors keeps its previous value. The exception reaches the caller, but the source itself does not show that its data was not replaced. I therefore want the time of the last update to advance only after the write has succeeded and the errors are stored. The assignment belongs directly after the one to _errors, inside the try block, so that a failed write leaves the old time next to the old file contents.

I make the limit a nullable TimeSpan property named MaxSnapshotAge, next to Updating. Null is the default and means that there is no check, so a plain GetSource call builds the same applications and resources as today. A fixed limit inside GetSource would be simpler, but the right value depends on how often the monitor runs, and nothing here knows that interval. I also prefer a property to a parameter on GetSource, because the limit belongs to how the agent is set up and not to a single request.

Zero and negative limits make no sense, because practically every snapshot would be outdated as soon as it is stored. The setter rejects them with ArgumentOutOfRangeException, so a wrong value fails where it is assigned and not as a confusing status later. The comparison of a null value with TimeSpan.Zero is false in C#, so assigning null passes the guard and switches the check off again.

Both the limit and the update time need consistent reads, since a nullable TimeSpan is not guaranteed to be read or written atomically. GetSource already takes its local copies under _sync so that an update cannot mix two snapshots, and I copy the two new values in the same block. The time that is judged then always belongs to the list and errors that the source is built from, even if another update finishes while the source is being assembled. The property takes the same lock in its getter and setter.

The result needs a form that the consumer already understands, so I use one application and one resource in category 1, both named Logic Apps snapshot. Category 1 already carries fetch errors as well as logic app states, and a third category for a single resource seems excessive. An outdated snapshot gets the status Unknown, not Error, because old data says nothing certain about the logic apps. Their own resources keep the statuses that the snapshot gives them, since rewriting all of them would hide the last known state.

While a limit is set, the resource is present in every source and not only in outdated ones. A consumer that follows resources by name then sees it return to Normal after the next good update, instead of seeing it vanish. The log text is empty while the data is within the limit. When the data is outdated, the text gives the UTC time of the last update and the limit. I avoid printing the current age, because that would produce a different text on each call for the same unchanged problem.

Application ids need some care. The logic app loop ends each pass with i++, so when it finishes, i is the next unused id. Adding the snapshot application after the loop uses that value and moves none of the ids assigned before it. If the last logic app has id 2, the snapshot application gets 3. Adding it before the loop would shift every logic app id as soon as somebody turned the check on.

As an example, take a limit of one hour and a last successful update at 10:00:00 UTC. At 11:30:00 the present code returns a source with no hint of its age. With the check on, the source also holds a resource with status Unknown, whose text contains the update time ending in 10:00:00Z and the limit 01:00:00. At 10:30:00 the same resource is Normal with an empty text. At exactly one hour it is still Normal, because only an age greater than the limit counts as outdated.

Some limits of this approach remain. The time marks when the snapshot was stored, not when the fetch began, so a slow fetch makes the data slightly older than it appears. A change of the system clock affects the result, which I accept in exchange for a readable timestamp. The service API keeps the result of GetSource in a variable named cachedSource, so it probably serves the status as it was when the source was built, and the limit should be chosen with that in mind.

Tests should pin down that the source has no snapshot application when the limit is null, that a fresh update gives Normal, and that a very short limit followed by a brief sleep gives Unknown. A further test should make the file write fail after a good update and check that the reported time does not move. The remaining cases are that zero and negative limits throw, that null is accepted, and that the logic app ids are equal with and without a limit.

@@ -44,6 +44,40 @@
 
         public bool Updating { get { return _updating; } set { _updating = value; } }
         /// <summary>
+        /// UTC time of the last UpdateLogicApps call that wrote the file and stored its errors.
+        /// Guarded by _sync.
+        /// </summary>
+        private DateTime _updatedUtc;
+        /// <summary>
+        /// Backing field of MaxSnapshotAge. Guarded by _sync.
+        /// </summary>
+        private TimeSpan? _maxSnapshotAge;
+
+        /// <summary>
+        /// Longest time since the last successful update before GetSource reports the snapshot as
+        /// outdated. Null, the default, turns the check off. Zero and negative values throw.
+        /// </summary>
+        public TimeSpan? MaxSnapshotAge
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxSnapshotAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxSnapshotAge must be positive or null.");
+
+                lock (_sync)
+                {
+                    _maxSnapshotAge = value;
+                }
+            }
+        }
+        /// <summary>
         /// File.ReadAllText throws when this file is absent, so the readers depend on an update
         /// having written it first.
         /// </summary>
@@ -61,7 +95,8 @@
 
         /// <summary>
         /// Builds a source with two categories, one application per distinct fetch-error name and
-        /// per logic app, and resources for each, after waiting out any running update.
+        /// per logic app, and resources for each, after waiting out any running update. While
+        /// MaxSnapshotAge is set, one more application reports whether the snapshot is outdated.
         /// </summary>
         internal Gallerel.Libraries.Contracts.DataContracts.Source GetSource()
         {
@@ -79,6 +114,8 @@
 
             List<LogicApp> logicApps;
             List<Models.SubscriptionFetchError> errors;
+            TimeSpan? maxSnapshotAge;
+            DateTime updatedUtc;
             // Reading under the lock keeps a concurrent UpdateLogicApps from rewriting the file
             // mid-read. A blank file leaves the in-memory list as it was.
             lock (_sync)
@@ -91,12 +128,15 @@
                 // even if an update replaces the fields meanwhile.
                 logicApps = this._logicApps;
                 errors = this._errors;
+                // Copied here as well, so the time belongs to the snapshot being reported.
+                maxSnapshotAge = this._maxSnapshotAge;
+                updatedUtc = this._updatedUtc;
             }
 
             Gallerel.Libraries.Contracts.DataContracts.Source result = new Gallerel.Libraries.Contracts.DataContracts.Source();
 
-            // Category 1 is used for each logic app's state and for fetch errors, and category 2
-            // for the evaluation of its runs.
+            // Category 1 is used for each logic app's state, for fetch errors and for the age of
+            // the snapshot, and category 2 for the evaluation of a logic app's runs.
             result.Categories = new List<Gallerel.Libraries.Contracts.DataContracts.Category>()
             {
                 new Gallerel.Libraries.Contracts.DataContracts.Category() { CategoryId = 1, Description = "", Name = "Logic App" },
@@ -231,6 +271,36 @@
                 i++;
             }
 
+            // Added last, where i is the next unused id, so the ids above do not depend on the
+            // check. The resource is present while the check is on, so a recovery shows as Normal.
+            if (maxSnapshotAge.HasValue)
+            {
+                bool outdated = DateTime.UtcNow - updatedUtc > maxSnapshotAge.Value;
+
+                result.Applications.Add(new Gallerel.Libraries.Contracts.DataContracts.Application()
+                {
+                    ApplicationId = i,
+                    Name = "Logic Apps snapshot",
+                    Description = ""
+                });
+
+                // The text gives the time of the update instead of its age, so it stays the same
+                // for as long as the same snapshot is outdated.
+                result.Resources.Add(new Gallerel.Libraries.Contracts.DataContracts.Resource()
+                {
+                    CategoryId = 1,
+                    ApplicationId = i,
+                    Description = "The age of the data behind the logic app resources.",
+                    LogText = outdated
+                        ? string.Format("Logic app data was last updated at {0:u}, which exceeds the age limit of {1}.", updatedUtc, maxSnapshotAge.Value)
+                        : string.Empty,
+                    Name = "Logic Apps snapshot",
+                    StatusCode = outdated
+                        ? Gallerel.Libraries.Contracts.DataContracts.ResourceStatusCode.Unknown
+                        : Gallerel.Libraries.Contracts.DataContracts.ResourceStatusCode.Normal
+                });
+            }
+
             // Reports the total time and, separately, the time spent waiting for the update flag.
             if (delay > 0)
                 this.LogDebug(string.Format("Time used to deliver source {0} ms after waiting for data update in {1} ms", stopwatch.Elapsed.TotalMilliseconds, delay), null);
@@ -272,7 +342,8 @@
         /// <summary>
         /// Called at the end of each monitor run. Holding _sync keeps file readers out during the
         /// rewrite. The finally clears Updating even if the write throws, releasing waiting
-        /// readers; _errors then keeps its previous value and the exception reaches the caller.
+        /// readers; _errors and _updatedUtc then keep their previous values and the exception
+        /// reaches the caller.
         /// </summary>
         internal void UpdateLogicApps(List<LogicApp> logicApps, List<Models.SubscriptionFetchError> errors)
         {
@@ -284,6 +355,7 @@
                     this._logicApps = logicApps;
                     File.WriteAllText(filename, Newtonsoft.Json.JsonConvert.SerializeObject(logicApps));
                     this._errors = errors;
+                    this._updatedUtc = DateTime.UtcNow;
                 }
                 finally
                 {
